The element colours from a visibility run can only be read relative to the other elements in that same run. The element with the fewest hits always gets one end of the gradient and the element with the most hits gets the other. So two runs, or two design options, cannot be compared by colour, and a run where every element is barely visible looks as dramatic as one with strong visibility. I want an optional fixed scale for both the GPU and the CPU calculation, expressed as a hit-percentage ceiling. When it is left out, colouring should stay exactly as it is.

Today ColorObject turns each element's hit count into a gradient parameter by calling Map with the smallest and largest entries of RayHitsPerObject as the input range and Min..Max as the output range. It then reads the colour at 1 minus the mapped value. The doc comment gives the example: with counts 2, 5 and 8 and Min 0, Max 1, the element with 5 hits gets parameter 0.5 and the one with 8 gets 0. The mapping depends only on where a count sits between the extremes of the current list. Nothing about the absolute amount of visibility survives into the colour.

That is the real gap. Suppose I run the analysis once with counts 2, 5 and 8 out of 400 rays, and once with counts 20, 50 and 80 out of the same 400 rays. The views come out coloured identically, although the second scene is ten times more visible. Min and Max let a user narrow the output range, but they cannot fix the input range, because that range is always recomputed from RayHitsPerObject.Min() and RayHitsPerObject.Max().

ColorObject already computes the quantity a fixed scale needs. CountPercentige is 100 divided by TotalRaysCount, and every element's RayHits * CountPercentige is appended to RayHitsPerObjectPercentsge. A percentage of all cast rays is comparable between runs with different numbers of vantage points or rays, and raw counts are not. So I express the fixed scale as a percentage ceiling: 0 percent maps to Min, the ceiling maps to Max, and anything above the ceiling is clamped to it.

I considered two other approaches the code seems to suggest. The first is to always map from 0..TotalRaysCount. In practice one element rarely catches more than a small share of every ray, so almost all elements would land near Min and the view would be one colour. A ceiling the user chooses, such as 5 percent, spreads the gradient over the range that actually matters. The second is a fixed maximum hit count. That breaks as soon as the number of rays per point or the number of vantage points changes, which is exactly the comparison I want to enable.

The option is stored in a private nullable field next to Min and Max, because ColorObject takes only the element list and reads the rest of its inputs from fields. Both CalculateSimpleVisibilityGPU and CalculateSimpleVisibilityCPU get a trailing optional parameter, defaulting to null, and store it through a small private setter that validates it. It is trailing and optional, so existing calls still compile and behave as before, including the CPU call with eight positional arguments ending in 0, 1, 1.6. Because both of these Calculate methods set the field, a run without the option returns to the relative scale even if an earlier run on the same instance used a ceiling.

The setter runs as the very first statement of each of these two Calculate methods, before this.Min is assigned. A rejected value therefore throws ArgumentOutOfRangeException without changing any field or touching the document. The check rejects values that are not greater than zero, which covers zero, negatives and NaN through the negated comparison, and also rejects infinity. A ceiling of zero would make Map see equal bounds and return Min for everything. An infinite ceiling would collapse every percentage to Min as well. Both are silent misconfigurations rather than useful settings. A ceiling above 100 is allowed: it simply means no element can reach Max, and that is a legitimate way to compress the scale.

I leave CalculateSimpleSegmentedVisibilityCPU alone. According to its comment it counts no hits, and it never reaches ColorObject, so a colour option there would do nothing.

Inside ColorObject the null case still makes exactly the current Map call with the same arguments. Relative colouring is unchanged, including the early return of outMin from Map when every element has the same count. With a ceiling, the element's percentage is first clamped with Math.Min to the ceiling and then mapped from 0..ceiling into Min..Max. The clamp matters. Map deliberately does not clamp, and its own comment notes that values outside the input range map outside the output range. Without the clamp, a 12 percent element under a 5 percent ceiling would give a mapped value of 2.4 and a colour parameter of -1.4, which is off the gradient.

TotalRaysCount needs a little care. When it is zero, CountPercentige is infinity and 0 * infinity is NaN. Math.Min would pass that NaN through into the colour parameter. In the relative path the same situation is rescued by Map's equal-bounds return. To keep the fixed path at least as robust, I take the percentage as 0 when TotalRaysCount is not positive, so such elements get Min. RayHitsPerObjectPercentsge is still filled exactly as before, so that public output does not change in either mode.

Here is a worked example with 400 total rays, counts 2, 5 and 8, Min 0 and Max 1. Today the mapped values are 0, 0.5 and 1, and the colour parameters are 1, 0.5 and 0. With a 5 percent ceiling the percentages are 0.5, 1.25 and 2.0, the mapped values 0.1, 0.25 and 0.4, and the parameters 0.9, 0.75 and 0.6. These honestly show three weakly visible elements. With a 1 percent ceiling, 0.5 maps to 0.5, while 1.25 and 2.0 are clamped to 1 and both map to 1, giving parameters 0.5, 0 and 0.

A second run on the same scene with counts 20, 50 and 80 gives 5, 12.5 and 20 percent. Under the 5 percent ceiling all three clamp to 5, mapped 1, parameter 0. So the second scene now reads as clearly more visible than the first, while the relative scale would have painted both the same.

Min and Max keep their meaning as the output range. Only the input side changes, from the smallest..largest counts to 0..ceiling of percentages. I update the comment on Min and Max, the ColorObject summary and the GPU method summary to say this, so none of them claims the input range is always the count extremes.

For tests, the important cases are these. A CPU run without the new argument must give the same RayHitsPerObject and the same override colours as now; the existing column test with two hits must still pass untouched. With a ceiling, an element at or above the ceiling must get the colour at parameter 1 - Max. An element with zero hits must get the colour at parameter 1 - Min, even when it is the only element, where the relative scale also yields Min. A ceiling of 0, -1, NaN or infinity must throw ArgumentOutOfRangeException before RayHitsPerObject is reset. That is easy to see by checking that the list from an earlier run is still the same instance afterwards. Finally, calling a Calculate method with a ceiling and then again without one must restore relative colouring.

@@ -75,11 +75,18 @@
         /// </summary>
         public List<GraphicsStyle> LineStyles;
         /// <summary>
-        /// Min and Max are the output range that ColorObject maps hit counts into before picking a
-        /// colour.
+        /// Min and Max are the output range that ColorObject maps hit counts (or, with a fixed
+        /// colour scale, hit percentages) into before picking a colour.
         /// </summary>
         double Min = 0;
         double Max = 1;
+        /// <summary>
+        /// When null, ColorObject maps counts from the smallest..largest count of the run. When
+        /// set, it maps each element's hit percentage from 0..ColorScaleMaxPercent instead, with
+        /// percentages above the ceiling clamped to it, so colours of different runs can be
+        /// compared. Set by every Calculate method that colours elements.
+        /// </summary>
+        double? ColorScaleMaxPercent = null;
         /// <summary>
         /// Overwritten by every Calculate method with ViewHeight divided by 0.3048, which turns
         /// metres into feet.
@@ -116,10 +123,13 @@
             string logPath);
         /// <summary>
         /// Ray end points are expected in feet and vantage points and ViewHeight in metres; results
-        /// are stored in metres.
-        /// </summary>
-        public void CalculateSimpleVisibilityGPU(Geometry Geometry, List<Element> Elements, List<Autodesk.DesignScript.Geometry.Point> VantagePoints, Vector3d[][] HitPoints, double Min, double Max, double ViewHeight)
-        {
+        /// are stored in metres. ColorScaleMaxPercent, when given, colours elements on a fixed
+        /// scale of 0..ColorScaleMaxPercent percent of all rays instead of relative to each other.
+        /// </summary>
+        public void CalculateSimpleVisibilityGPU(Geometry Geometry, List<Element> Elements, List<Autodesk.DesignScript.Geometry.Point> VantagePoints, Vector3d[][] HitPoints, double Min, double Max, double ViewHeight, double? ColorScaleMaxPercent = null)
+        {
+            // Checked first, so a rejected ceiling leaves all results of the previous run intact.
+            SetColorScale(ColorScaleMaxPercent);
             this.Min = Min;
             this.Max = Max;
             this.ViewHeightFt = ViewHeight / 0.3048;
@@ -215,8 +225,14 @@
                 RayHitsPerPoint.Add(Utils.GetRow(VantagePoints.Count(), Elements.Count(), RayHitsPerPointTempMat, i).ToList());
             }
         }
-        public void CalculateSimpleVisibilityCPU(Geometry Geometry, List<Element> Elements, List<Autodesk.DesignScript.Geometry.Point> VantagePoints, Revit.Elements.Views.View3D View3D, Vector3d[][] HitPoints, double Min, double Max, double ViewHeight)
-        {
+        /// <summary>
+        /// ColorScaleMaxPercent, when given, colours elements on a fixed scale of
+        /// 0..ColorScaleMaxPercent percent of all rays instead of relative to each other.
+        /// </summary>
+        public void CalculateSimpleVisibilityCPU(Geometry Geometry, List<Element> Elements, List<Autodesk.DesignScript.Geometry.Point> VantagePoints, Revit.Elements.Views.View3D View3D, Vector3d[][] HitPoints, double Min, double Max, double ViewHeight, double? ColorScaleMaxPercent = null)
+        {
+            // Checked first, so a rejected ceiling leaves all results of the previous run intact.
+            SetColorScale(ColorScaleMaxPercent);
             this.Min = Min;
             this.Max = Max;
             this.ViewHeightFt = ViewHeight / 0.3048;
@@ -517,9 +533,22 @@
             return graphicsStyle;
         }
         /// <summary>
-        /// Each element's count is mapped from the range between the smallest and largest counts
-        /// into Min..Max, and the colour is read at 1 minus that value. With counts 2, 5 and 8 and
-        /// Min 0, Max 1, the element with 5 hits gets parameter 0.5 and the one with 8 gets 0.
+        /// Stores the fixed colour ceiling; null keeps the relative scale. A ceiling must be a
+        /// positive, finite percentage, because zero or infinity would give every element Min.
+        /// </summary>
+        private void SetColorScale(double? colorScaleMaxPercent)
+        {
+            if (colorScaleMaxPercent.HasValue && (!(colorScaleMaxPercent.Value > 0) || double.IsInfinity(colorScaleMaxPercent.Value)))
+                throw new ArgumentOutOfRangeException(nameof(colorScaleMaxPercent), "The colour scale ceiling must be a positive, finite percentage.");
+            ColorScaleMaxPercent = colorScaleMaxPercent;
+        }
+        /// <summary>
+        /// Without a fixed colour scale, each element's count is mapped from the range between the
+        /// smallest and largest counts into Min..Max, and the colour is read at 1 minus that value.
+        /// With counts 2, 5 and 8 and Min 0, Max 1, the element with 5 hits gets parameter 0.5 and
+        /// the one with 8 gets 0. With ColorScaleMaxPercent set, the element's percentage of all
+        /// rays is clamped to the ceiling and mapped from 0..ceiling instead: with 400 rays and a
+        /// ceiling of 5, the same counts give parameters 0.9, 0.75 and 0.6.
         /// </summary>
         public void ColorObject(List<Element> Elements)
         {
@@ -554,7 +583,21 @@
                 int RayHits = RayHitsPerObject[i];
                 RayHitsPerObjectPercentsge.Add(RayHits * CountPercentige);
 
-                double mappedHits = Map(Convert.ToDouble(RayHits), Convert.ToDouble(RayHitsPerObject.Min()), Convert.ToDouble(RayHitsPerObject.Max()), Convert.ToDouble(Min), Convert.ToDouble(Max));
+                double mappedHits;
+                if (ColorScaleMaxPercent.HasValue)
+                {
+                    // Fixed scale: 0 percent maps to Min and the ceiling to Max, so an element's
+                    // colour no longer depends on the other elements of the run. Map does not
+                    // clamp, so higher percentages are cut to the ceiling first. Without rays the
+                    // percentage would be NaN, so it is taken as 0.
+                    double percent = TotalRaysCount > 0 ? RayHits * CountPercentige : 0;
+                    percent = Math.Min(percent, ColorScaleMaxPercent.Value);
+                    mappedHits = Map(percent, 0, ColorScaleMaxPercent.Value, Convert.ToDouble(Min), Convert.ToDouble(Max));
+                }
+                else
+                {
+                    mappedHits = Map(Convert.ToDouble(RayHits), Convert.ToDouble(RayHitsPerObject.Min()), Convert.ToDouble(RayHitsPerObject.Max()), Convert.ToDouble(Min), Convert.ToDouble(Max));
+                }
 
                 DSColor col = ColorRange1D.GetColorAtParameter(finalColorRange, 1-mappedHits);
 
